When two skills fire close together on the same side, the second name replaces the first at once, so the first may be on screen for only a moment or never finish sliding in. Players then miss which skill was used. We want an opt-in setting on the skill ticker that makes each name wait its turn, in order. While others wait, a name should stay up for a shorter, adjustable time so the ticker does not lag far behind the battle. Hiding the ticker should drop waiting names. With the setting off, which is the default, everything must look as it does today.

Show begins by calling iTween.Stop on its own object, then loads the sprite for the new skill and starts the slide again. The comment above that call says this is deliberate: a new Show restarts the slide and cancels a pending fade. That is a sensible rule for a lone ticker, but it means the latest name always wins, however briefly the previous one has been readable.

Take skill 101 at time 0 and skill 202 at 0.5 seconds. The slide takes 0.3 seconds, so 101 is fully in place at 0.3 and its fade is due at 1.8. At 0.5 the second Show stops that pending fade, swaps the sprite and starts sliding again. The first name is fully visible for only 0.2 seconds. If 202 arrives at 0.1 instead, 101 never finishes its slide at all.

The ticker has no notion of being busy. Nothing records that a name is sliding or holding, and the fade started in OnShowed has no completion handler, so the component never learns that a name has left the screen. Any form of waiting needs both of those: a record of where the current name is in its life, and a signal at the end of the fade.

I want this to be opt-in. Replacing immediately is what Show does now, and some battle scenes may well rely on the ticker always showing the newest skill. So queueSkills is a public field that starts as false, next to image and direction, where it can probably be set in the Inspector like they are. With it false, Show falls through to the same Stop, sprite load and slide, and only the internal bookkeeping is extra.

The alternative would be to let the code that calls Show space its calls out. I don't like that, because the caller would have to know the 0.3 second slide, the 1.5 second hold and the 0.2 second fade, all of which are written here. Another idea is a coroutine that waits a fixed time per name, but it would duplicate the tween timings and could drift from them. The tweens already report completion by method name, so driving the queue from an OnFaded handler follows the existing pattern.

Simply queuing at full length is not good enough either. A name occupies the ticker for 0.3 plus 1.5 plus 0.2 seconds, two seconds in all. Three quick skills would leave the third name appearing four seconds after the first started. Hence queuedHoldTime, 0.5 seconds by default, which replaces the long hold whenever something is waiting. That brings a name with a successor down to one second, while the last name in a burst still gets the full 1.5 second hold.

The shorter hold has to apply in two situations. If the next name arrives during the slide, OnShowed sees a non-empty queue and picks the smaller of queuedHoldTime and the normal hold. If it arrives later, the long fade is already scheduled, so HurryFade has to stop it and schedule an earlier one. It works from m_shownAt and m_fadeAt, so time already spent on screen counts towards the shorter hold.

Going back to the example with queuing on, 101 is in place at 0.3, and 202 arrives at 0.5. HurryFade computes 0.8 as the earliest fade time, which is sooner than 1.8, so it stops the pending tween and fades after another 0.3 seconds. The first name is gone at 1.0, 202 slides in until 1.3, holds until 2.8 and is gone at 3.0. Both names are readable, and the second starts half a second later than it does today.

The boundaries matter here. If 202 arrives at 1.0, the shorter hold has already passed, so the result is clamped to the current time and the fade starts straight away. If it arrives at 1.9, the fade has been running since 1.8; the clamped time is then not earlier than m_fadeAt, and HurryFade leaves the tween alone. Restarting it there would stretch the fade for no benefit. The same comparison means a queuedHoldTime above 1.5 never lengthens the normal hold.

I keep the phase as a small enum: Idle, Sliding and Holding, with Holding lasting until the fade finishes. Sliding is set only after the sprite is loaded and the slide tween is created. If the load throws, the ticker stays Idle, and the next Show starts normally instead of joining a queue that nothing will ever advance. Show also resets the phase to Idle right after stopping the tweens, so the replacing path has the same property.

Deactivating the object is the other way a queue could get stuck. The hold is a tween delay, and I expect it may not survive the object being disabled, in which case OnFaded would never arrive. An OnDisable handler therefore clears the waiting names and returns to Idle. It does not stop any tween, so hiding a ticker with queuing off has the same effect on its tweens as before. It also avoids old skill names popping up when the ticker is shown again later.

Turning the setting off while names are waiting is worth defining too. The next Show then takes the replacing path and clears the queue, so it has the last word and no stale name follows it. If no further Show comes, the names already accepted still play out. Only skill ids are stored, so the image path is built from direction when a name's turn comes; direction is probably fixed per ticker, which makes that equivalent.

The fade itself moves into FadeOut so that OnShowed and HurryFade share it, with the same target alpha, 0.2 second duration and easing. OnShowed, OnShowUpdate and the signature of Show keep their names, which matters because the tween callbacks are looked up by string. Queue needs System.Collections.Generic, and the comment at the top of the source should mention the waiting behaviour, since its description of the ticker would otherwise be incomplete.

A play-mode test should pin down both modes. With queuing off, a second Show at 0.5 seconds must swap the sprite immediately, and a single Show must still hold for 1.5 seconds. With it on, the sprite must stay on the first skill until about 1.0 and then change, and three calls in quick succession must appear in order. I would also cover an arrival during the fade, and a ticker disabled with names waiting, which must accept a new Show as if it were fresh.

@@ -1,12 +1,14 @@
 /*
  * Battle screen animations. RoundEffect plays a modal round-number movie built on ScreenEffect,
  * which blocks engine input while the movie plays and restores it before the caller's callback
- * runs. SkillTicker slides a skill-name image in from one side and then fades it out.
+ * runs. SkillTicker slides a skill-name image in from one side and then fades it out; with
+ * queueSkills on, names that arrive while another is on screen wait for their turn.
  * UnitNameShower fills in a unit name and attribute icon, fades out and destroys itself. The
  * tweens use iTween, which calls the update and complete handlers by method name, so those names
  * must stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using Brirezo.Components.UI;
 using Brirezo.Models;
 using Or.DI;
@@ -83,6 +85,26 @@
   {
     public UnityEngine.UI.Image image;
     public string direction;
+    // When on, a Show during a running ticker waits for its turn instead of replacing the name.
+    public bool queueSkills = false;
+    // Seconds a name stays fully visible while another one is waiting.
+    public float queuedHoldTime = 0.5f;
+
+    // Seconds a name stays fully visible when nothing is waiting.
+    const float HoldTime = 1.5f;
+
+    // Holding lasts from the end of the slide until the fade has finished.
+    enum TickerPhase
+    {
+      Idle,
+      Sliding,
+      Holding
+    }
+
+    readonly Queue<long> m_waiting = new Queue<long>();
+    TickerPhase m_phase = TickerPhase.Idle;
+    float m_shownAt;
+    float m_fadeAt;
     float m_fromX;
     float m_toX;
 
@@ -97,9 +119,23 @@
 
     public void Show(long skillId)
     {
+      if (queueSkills && m_phase != TickerPhase.Idle)
+      {
+        m_waiting.Enqueue(skillId);
+        HurryFade();
+        return;
+      }
+
       // Stopping running tweens lets a new Show restart the slide and cancel a pending fade.
+      // Names still waiting are dropped, so none of them follows the new one.
       iTween.Stop(gameObject);
-
+      m_waiting.Clear();
+      m_phase = TickerPhase.Idle;
+      PlaySkill(skillId);
+    }
+
+    void PlaySkill(long skillId)
+    {
       var asset = Container.Get<AssetLoadService>();
       image.sprite = asset.LoadBundleAsset<Sprite>(ImageHelper.GetSkillNameImagePath(direction, skillId));
 
@@ -111,6 +147,8 @@
         "onupdate", "OnShowUpdate",
         "oncomplete", "OnShowed"
       ));
+      // Set last, so a failed image load leaves the ticker idle and not blocking the queue.
+      m_phase = TickerPhase.Sliding;
     }
 
     void OnShowUpdate(double value)
@@ -126,13 +164,53 @@
 
     void OnShowed()
     {
-      // Holds for 1.5 seconds, then fades alpha to 0 over 0.2 seconds.
+      m_phase = TickerPhase.Holding;
+      m_shownAt = Time.time;
+      // A waiting name shortens the hold but never lengthens it.
+      FadeOut((m_waiting.Count > 0) ? Mathf.Min(queuedHoldTime, HoldTime) : HoldTime);
+    }
+
+    void FadeOut(float delay)
+    {
+      m_fadeAt = Time.time + delay;
+      // Holds for the delay, then fades alpha to 0 over 0.2 seconds.
       iTween.FadeTo(gameObject, iTween.Hash(
         "a", 0,
-        "delay", 1.5f,
+        "delay", delay,
         "time", 0.2f,
-        "easetype", iTween.EaseType.easeOutQuint
+        "easetype", iTween.EaseType.easeOutQuint,
+        "oncomplete", "OnFaded"
       ));
+    }
+
+    // Brings a pending fade forward when a new name starts waiting during the hold.
+    void HurryFade()
+    {
+      // During the slide there is no fade yet; OnShowed picks the shorter hold itself.
+      if (m_phase != TickerPhase.Holding) return;
+
+      // A fade that is already running, or due sooner, is left alone.
+      var fadeAt = Mathf.Max(m_shownAt + queuedHoldTime, Time.time);
+      if (fadeAt >= m_fadeAt) return;
+
+      iTween.Stop(gameObject);
+      FadeOut(fadeAt - Time.time);
+    }
+
+    void OnFaded()
+    {
+      m_phase = TickerPhase.Idle;
+      if (m_waiting.Count > 0)
+      {
+        PlaySkill(m_waiting.Dequeue());
+      }
+    }
+
+    void OnDisable()
+    {
+      // The fade may never complete on a hidden ticker, so the queue must not wait for it.
+      m_waiting.Clear();
+      m_phase = TickerPhase.Idle;
     }
   }
 
